The chart builder lets each series and data segment map chart attributes to output columns through its dataitems. But several of those mappings are collected and then ignored. Data and series rows are always matched on a literal chart_id column. The series id, render type and colour are always read from fixed column names. If a service names these columns differently, the chart comes out empty or the build fails. Render type and colour are also required on every series row, though both are only cosmetic. Data-segment attribute names are matched case-sensitively, unlike the other segments. All configured mappings should be honoured consistently.

Each chart is built from three kinds of segment: config, series and data. Every segment lists dataitems that pair a chartattribute with the name of an output column. ProcessConfigSeg already uses its mapping: it looks up the config row with an XPath built from the mapped chart_id column name. The series and data segments do not. ProcessDataSeg collects a chart_id mapping into s_ChartID_Val and never passes it on. ProcessDataSeg_ExtJs then selects rows with a hard-coded @chart_id predicate. ProcessSeriesSeg collects chart_id, renderas and series_id into locals that nothing reads. ProcessSeriesSeg_ExtJs then reads the literal attributes series_id, renderas and series_color from each row, and its row XPath also uses a literal @chart_id. Comments on both ExtJs methods admit this: "a mapped chart_id name is not used", and the literal names are read "whatever the mappings say".

The result is that one chart can follow its mapping for the config row and ignore it for everything else. Take a config where every segment maps chart_id to a column named graph_id, and the output rows carry graph_id="C1" and no chart_id. ProcessConfigSeg finds the config row and sets the caption and axis titles. ProcessDataSeg_ExtJs evaluates /VW-TD/seg/I2[@chart_id='C1'] and finds nothing. So the graph element has a caption but no sets, and for multi-series types an empty categories node and no datasets. Nothing fails, so PopulateChartContext returns true and the screen shows an empty chart.

The series side breaks harder. Suppose a series row carries its id in a column mapped as series_id with name sid, say sid="S1", and has no series_id attribute. Then GetNamedItem("series_id") returns null, and reading .Value throws. ProcessSeriesSeg catches it and returns false, Build_Chart returns false, and PopulateChartContext returns false. Every chart on the screen is lost, not just that one. The same thing happens when a row has no renderas or series_color attribute. Yet the method already treats blank values for both as "not set": an empty renderas adds no renderAs attribute, and an empty colour takes the next palette entry. Demanding the attribute's presence while tolerating an empty value is inconsistent.

The fix has two parts: carry the collected mapping names through to the methods that read the rows, and default those names to today's literal names. When a segment maps nothing, behaviour stays exactly as it is now. In ProcessDataSeg, s_ChartID_Val starts as "chart_id" instead of null and is passed to ProcessDataSeg_ExtJs, which builds its row XPath from it. In ProcessSeriesSeg, s_ChartID_Val, s_RenderAs and s_SeriesID start as "chart_id", "renderas" and "series_id". The unused s_Color local becomes the holder for a new series_color mapping, with default "series_color". All four go to ProcessSeriesSeg_ExtJs.

A "series_color" case is needed in the series switch. Without it, colour is the only series attribute a config could not rename, and the new parameter would only ever carry the default. Adding the case completes the set instead of leaving another hole. series_units remains collected and unused. No output attribute consumes it today, and inventing one would go beyond honouring existing mappings.

For the two cosmetic attributes I want "absent" to mean "blank", so a small private helper returns the trimmed attribute value or an empty string. It also returns empty when the name itself is null or empty, so a dataitem with a blank name cannot crash the lookup. I deliberately do not use this helper for series id, caption or secondary axis. Those identify the dataset and its axis, and a row without them is a genuine data error that should keep failing ProcessSeriesSeg as it does now. The data rows likewise keep their four required reads. ProcessDataSeg_ExtJs already takes mapped names for x value, series id, y value and tooltip, so only its row selection changes.

I considered building the "optional" behaviour into the existing GetNamedItem(...).Value chains with inline null checks. But that would spread the same three-line pattern across two reads and make the required and optional reads look alike. A named helper makes the difference visible at the call site. I also considered adding a fallback to the literal chart_id when the mapped name is empty. I decided against it: ProcessConfigSeg already fails on an empty chart_id mapping, and the series and data segments should fail the same way, not quietly use a different column.

ProcessDataSeg is the one place that compares chartattribute without lower-casing it. The config and series segments both call ToLower. So in a data segment, a dataitem written as chartattribute="X1" is silently ignored and the x value falls back to the x1 default column. Since this change is about honouring every mapping the config expresses, lower-casing here too belongs to the same purpose. All case labels in that switch are already lower-case, so mappings written in lower case behave as before. The summary comment for ProcessDataSeg calls out the old difference and has to be rewritten. Its default list also grows to include chart_id.

The ProcessDataSeg_ExtJs and ProcessSeriesSeg_ExtJs signatures change, but both methods are private and each has one caller in this class, so nothing outside is affected. The new parameters go at the end so the existing argument order is unchanged. PopulateChartContext and Update_ScreenData_Chart keep their signatures. The known caller builds a chart for the "amplanfetch" service and passes charts through both methods. Its rows presumably use the literal column names, since the test expects success today. So it gets the same XML, because the defaults reproduce the old XPaths and attribute names exactly.

There are some edge cases. If a chart_id mapping names a column with a character that is illegal in XPath, the row XPath throws. In the data path that is caught by ProcessDataSeg; in the series path it is caught by ProcessSeriesSeg. Both return false, as the config path already does for the same mapping. If a mapped renderas column exists but is blank, the result is the same as before: no renderAs attribute. If a mapped colour column is missing on some rows and present on others, the palette index advances only for rows without a colour. That matches the existing comment, which remains true. HashYSeries is still filled from the series id column. With that column now mapped, ProcessDataSeg_ExtJs looks up the data row's mapped y_seriesid value against ids read under the mapped series_id name. Both sides must be mapped for custom names, but the defaults keep the old pairing.

Three comments become false and need mending. The ProcessDataSeg_ExtJs summary must say it matches rows on the mapped chart id column. The comment above the series row reads must describe mapped names, list which are required and which are optional, and say what happens when an optional one is absent. The ProcessDataSeg summary changes as noted above. The ProcessSeriesSeg_ExtJs summary should also say the chart id column follows the mapping.

Tests should pin down several behaviours. First, a config that maps chart_id to graph_id in all three segments, with rows carrying only graph_id, should produce sets, categories and datasets. Today it produces an empty graph. Second, a series row with its id in a mapped sid column and no renderas or series_color attribute should give PopulateChartContext true. The dataset should have a palette colour and no renderAs attribute. Third, a data dataitem with chartattribute="X1" should be honoured. Finally, a regression case with every column under its literal name should produce byte-identical output to today's run of the amplanfetch fixture.

This fully covers the caller-visible differences. Charts whose segments map chart_id, series_id, renderas or series_color to other columns now pick up those columns. Series rows missing renderas or series_color no longer fail the build. Data-segment chartattribute values now match regardless of case. Everything else, including the required data attributes, the error returns and the generated XML shape, stays as it is.

@@ -539,9 +539,9 @@
 
 
 			/// <summary>
-			/// Collects the output attribute names for x value, series id, y value and tooltip,
-			/// defaulting to x1, y_seriesid, y_value and tooltip_text. Unlike the other segments,
-			/// chartattribute is compared as written here, not lower-cased.
+			/// Collects the output attribute names for chart id, x value, series id, y value and
+			/// tooltip, defaulting to chart_id, x1, y_seriesid, y_value and tooltip_text. As in the
+			/// other segments, chartattribute is lower-cased before it is compared.
 			/// </summary>
 			private bool ProcessDataSeg(XmlDocument oOutMTD, XmlNode oConfigSeg, ref XmlDocument oChartXML, string sServiceName,string sSegmentName, string sChartID, string sChartType, string sChart_Type)
 			{
@@ -555,7 +555,7 @@
 				string sChartAttribute = null;
 
 				string sContext = "ProcessDataSeg";
-				string s_ChartID_Val  = null;
+				string s_ChartID_Val  = "chart_id";
 				string s_XSeriesData = "x1";
 				string s_YSeriesID = "y_seriesid";
 				string s_YValue = "y_value";
@@ -576,7 +576,7 @@
 
 					foreach(XmlNode oX in oDataSegment)
 					{
-						sChartAttribute = oX.Attributes.GetNamedItem("chartattribute").Value.Trim();
+						sChartAttribute = oX.Attributes.GetNamedItem("chartattribute").Value.Trim().ToLower();
 						xmldataItem= oX.Attributes.GetNamedItem("name").Value.Trim();
 						switch(sChartAttribute)
 						{
@@ -602,7 +602,7 @@
 						}
 					}
 					LogMessage(sContext,"Completed Getting Attributes for Data Segment for Chart ID : "+ sChartID);
-					ProcessDataSeg_ExtJs(ref oChartXML, sChartID, s_XSeriesData, s_YSeriesID, s_YValue, s_YEValue,s_ToolTip, sSegmentName, oOutMTD,sChart_Type);
+					ProcessDataSeg_ExtJs(ref oChartXML, sChartID, s_XSeriesData, s_YSeriesID, s_YValue, s_YEValue,s_ToolTip, sSegmentName, oOutMTD,sChart_Type, s_ChartID_Val);
 				}
 				catch(Exception ex)
 				{
@@ -628,14 +628,15 @@
 				string sXmldataItem = string.Empty;
 
 				string s_ChartID = string.Empty;
-				string s_ChartID_Val = string.Empty;
+				// Each name defaults to the column read when the segment maps nothing for it.
+				string s_ChartID_Val = "chart_id";
 				string s_ChartAxis = "chart_axis";
-				string s_RenderAs = string.Empty;
+				string s_RenderAs = "renderas";
 				string s_SecondaryAxis = "secondary_axis";
 				string s_SeriesCaption = "series_caption";
-				string s_SeriesID = string.Empty;
+				string s_SeriesID = "series_id";
 				string s_SeriesUnit = string.Empty;
-				string s_Color = string.Empty;
+				string s_Color = "series_color";
 				
 				LogMessage(sContext,"Processing Started For Series Segment for Chart ID : "+ sChartID);
 				try
@@ -672,11 +673,14 @@
 							case "series_units":
 								s_SeriesUnit = sXmldataItem;
 								break;
+							case "series_color":
+								s_Color = sXmldataItem;
+								break;
 							
 						}
 					}
 					LogMessage(sContext,"Ending Getting DataItem For Series Attributes - Chart ID : "+ sChartID);
-					ProcessSeriesSeg_ExtJs(ref oChartXML,sChartID,s_ChartAxis,s_SeriesCaption,s_SeriesUnit,s_SecondaryAxis,sSegmentName,oOutMTD);
+					ProcessSeriesSeg_ExtJs(ref oChartXML,sChartID,s_ChartAxis,s_SeriesCaption,s_SeriesUnit,s_SecondaryAxis,sSegmentName,oOutMTD,s_ChartID_Val,s_SeriesID,s_RenderAs,s_Color);
 				}
 				catch(Exception ex)
 				{
@@ -738,13 +742,13 @@
 			
 			
 			/// <summary>
-			/// Reads every I2 row of the data segment whose literal chart_id attribute equals
-			/// sChartID; a mapped chart_id name is not used. Errors are not caught here and surface
-			/// as false from ProcessDataSeg.
+			/// Reads every I2 row of the data segment whose chart id attribute, named by the
+			/// segment's chart_id mapping (chart_id when unmapped), equals sChartID. Errors are not
+			/// caught here and surface as false from ProcessDataSeg.
 			/// </summary>
 			private bool ProcessDataSeg_ExtJs(ref XmlDocument oChartXML, string sChartID, string s_XSeriesData, 
 				string s_YSeriesID, string s_YValue, string s_YEValue, string s_ToolTip, string sDataSeg, 
-				XmlDocument oOutMTD,string sChart_Type)
+				XmlDocument oOutMTD,string sChart_Type, string s_ChartID_Val)
 			{
 				string sExec = string.Empty;
 				string sContext = "ProcessDataSeg";
@@ -770,7 +774,7 @@
 						objCategoryNode = oChartXML.SelectSingleNode(sExec);
 				}
 				
-				sExec = @"/VW-TD/" + sDataSeg + @"/I2[@chart_id='" + sChartID + @"']";
+				sExec = @"/VW-TD/" + sDataSeg + @"/I2[@" + s_ChartID_Val + @"='" + sChartID + @"']";
 				oOutNodeList = oOutMTD.SelectNodes(sExec);
 				foreach(XmlNode oOutNode in oOutNodeList)
 				{
@@ -838,11 +842,13 @@
 			}		
 
 			/// <summary>
-			/// Adds one dataset per output row whose attribute, named by the chart_axis mapping, is
-			/// 'y'. It also rebuilds HashYSeries for the chart.
+			/// Adds one dataset per output row whose chart id attribute, named by the chart_id
+			/// mapping, equals sChartID and whose attribute named by the chart_axis mapping is 'y'.
+			/// It also rebuilds HashYSeries for the chart.
 			/// </summary>
 			private bool ProcessSeriesSeg_ExtJs(ref XmlDocument oChartXML, string sChartID,string s_ChartAxis,string s_SeriesCaption, 
-				string s_SeriesUnit,string s_SecondaryAxis,string sSegmentName,XmlDocument oOutMTD)
+				string s_SeriesUnit,string s_SecondaryAxis,string sSegmentName,XmlDocument oOutMTD,
+				string s_ChartID_Val, string s_SeriesID, string s_RenderAs, string s_SeriesColor)
 			{
 				string sContext = "ProcessSeriesSeg";
 				
@@ -866,7 +872,7 @@
 
 
 
-				sExec = @"/VW-TD/" + sSegmentName + @"/I2[@chart_id='" + sChartID + @"' and @" + s_ChartAxis + @"='y']";
+				sExec = @"/VW-TD/" + sSegmentName + @"/I2[@" + s_ChartID_Val + @"='" + sChartID + @"' and @" + s_ChartAxis + @"='y']";
 				oOutNodeList = oOutMTD.SelectNodes(sExec);
 					
 				
@@ -877,14 +883,16 @@
 
 				foreach(XmlNode oOutNode in oOutNodeList)
 				{
-					// series_id, renderas and series_color are read under these literal names on
-					// every row, whatever the mappings say. An absent one throws, and
-					// ProcessSeriesSeg returns false.
-					sSeriesID = oOutNode.Attributes.GetNamedItem("series_id").Value.Trim();
+					// Every attribute is read under the name its dataitem maps, falling back to
+					// series_id, series_caption, secondary_axis, renderas and series_color. The
+					// series id, caption and secondary axis must be on the row; an absent one
+					// throws, and ProcessSeriesSeg returns false. Render type and colour are
+					// optional and count as blank when the row lacks them.
+					sSeriesID = oOutNode.Attributes.GetNamedItem(s_SeriesID).Value.Trim();
 					sSeriesCaption = oOutNode.Attributes.GetNamedItem(s_SeriesCaption).Value.Trim();
 					sSecondaryAxis = oOutNode.Attributes.GetNamedItem(s_SecondaryAxis).Value.Trim().ToLower();
-					sRenderAs = oOutNode.Attributes.GetNamedItem("renderas").Value.Trim().ToLower();
-					sSeriesColor = oOutNode.Attributes.GetNamedItem("series_color").Value.Trim().ToLower();
+					sRenderAs = GetOptionalRowAttribute(oOutNode, s_RenderAs).ToLower();
+					sSeriesColor = GetOptionalRowAttribute(oOutNode, s_SeriesColor).ToLower();
 
 					objYSeries = oChartXML.CreateElement("dataset");
 					objSeriesNode.AppendChild(objYSeries);
@@ -925,6 +933,25 @@
 			}
 
 
+			/// <summary>
+			/// Returns the trimmed value of the named attribute on an output row, or an empty
+			/// string when the name is empty or the row does not carry the attribute.
+			/// </summary>
+			private string GetOptionalRowAttribute(XmlNode oOutNode, string sAttribute)
+			{
+				XmlNode oAttr = null;
+				if (sAttribute == null || sAttribute == "")
+				{
+					return string.Empty;
+				}
+				oAttr = oOutNode.Attributes.GetNamedItem(sAttribute);
+				if (oAttr == null)
+				{
+					return string.Empty;
+				}
+				return oAttr.Value.Trim();
+			}
+
 			//Constructor
 			public Chartcontrol()
 			{
